Subscribers to StationsAction cannot tell a finished step from an abandoned one. ActionComplete is raised when a step's expected inputs and read-backs are confirmed, but also when the wait is cut short because CurrentStep moved on. It is raised too when a routine fails with an exception, such as a non-bool obj for the conveyor steps. Code reacting to a completion then treats a stopped or failed step as done. Add a separate public event, ActionIncomplete, that fires in those cases, while ActionComplete keeps firing exactly as it does today.

Every routine in this class except StationMove is a void method that either falls out of its poll loop because the expected pattern appeared, or returns from inside the loop because `SystemState.CurrentStep` is no longer the step it was started for. A third way out is an exception that the routine's own catch blocks log and swallow. `Action` cannot tell these apart. It awaits the task, registers a callback on the token and cancels it, and the callback raises `ActionComplete(Step, obj)` unconditionally. The comment in the switch says this plainly: ActionComplete is raised in both cases. A handler has only the step and the original `obj`, so it cannot learn whether the lift actually reached the top or the valves actually echoed back.

I could change the delegate to carry a result, or stop raising ActionComplete on an abort. Both would break what already relies on the current contract. The station controller subscribes a single handler with the two-argument signature. The tests subscribe lambdas of the form `(step, obj) => ...` and wait for ActionComplete after StationMove and after ScaleUp with a `null` obj. So ActionComplete stays exactly as it is, with the same timing, arguments and conditions. The extra information goes into a second public event. It has the same delegate type and is raised from the same callback immediately after ActionComplete, and only when the step was not confirmed. Anyone who ignores it sees no difference.

To produce that information, each routine reports how it ended. The routines become `bool`: true when the wait condition was observed met, false when they left through the CurrentStep check or through an exception. `Action` keeps a local `reached`, initialised to true. Each switch case assigns the routine's result to it, and the outer catch around the switch sets it to false. That catch is where an `InvalidCastException` from `(bool)obj` lands for the conveyor steps. The callback reads `reached` only after the `await`, so the write from the pool thread is complete by then. `Default` and unlisted values leave it true: they do nothing and were never waiting for anything, so calling them incomplete would be noise.

I considered pulling the eight near-identical poll loops into one shared wait helper. The loops are not as uniform as they look, though. The zero check rewrites `BucketDetection` on every pass before testing CurrentStep. ScaleUp adds a fixed 500 ms pause after `RiseConfirm` that an abort must skip. CheckConveyor has a handshake log that an abort must skip but an exception must not. A helper would need hooks for each of these. So I keep each loop where it is, in the file's own style. Inside each loop `return;` becomes `return false;`, a `return true;` follows the point where the condition is known to hold, and a final `return false;` follows the outer catch for the exception path.

CheckConveyor needs the most care, because its inner catch deliberately falls through to the handshake log. I track a local `reached` that becomes true only right after the loop exits. The abort path still returns early, now with false, and still skips the handshake log. The exception path still writes the handshake log, and because `reached` is still false there, it reports incomplete. The method ends with `return reached;` after the outer catch. So if the handshake log itself throws after a confirmed wait, the step still counts as confirmed, which matches what actually happened on the line.

ScaleUp returns false from the loop, sleeps its 500 ms after RiseConfirm, and returns true. Its inner and outer catches fall through to a closing `return false;`. ScaleDown, ConveyerStop, DebugLockingJudge, DebugLocking and DebugLockingComplete follow the same shape: false from the abort branch, true after the loop inside the try, false after the catch. ConveyerStop keeps its quirk: if `OutputState.ConveyerRun` is already off, the loop never runs and it returns true at once.

StationMove does not wait on anything and never looks at CurrentStep. It can only fail by throwing, for example with an empty `ArrStation`, where `ArrStation[0]` throws and the inner catch logs it. I set a local `moved` to true only after station 0 has been blanked, and return it after the outer catch. A normal move therefore reports true. A move that throws partway reports false even though the "End" log line is still written. That distinction is exactly what a caller needs before trusting the shifted work data.

The zero check keeps its loop because of the per-pass `BucketDetection = true`. Its abort branch, which is documented as leaving BucketDetection on, returns false. After `BucketDetection = false` and the "at zero" log it returns true. An empty `ArrStation` throws on `ArrStation[0]`, the catch logs it, and the method returns false.

In the callback, ActionIncomplete gets its own try/catch, mirroring the one around ActionComplete. A throwing ActionComplete handler must not suppress the incomplete signal, and a throwing ActionIncomplete handler must not escape through `cts.Cancel()` into an async void method. The order stays ActionComplete first, then ActionIncomplete. A handler that sets a flag on completion and clears it on incompleteness then ends in the right state.

A step that `Action` drops up front, because CurrentStep already differs, raises neither event. That is unchanged: the early return happens before the task and the callback exist. I note this in the event's documentation so nobody expects an incomplete signal for a step that never started.

Take a worked case. `Action(ActionSteps.Conveyor, true)` is running, and the read-back `DebugLockingValve` never turns true. Meanwhile another part of the controller sets CurrentStep to ScaleDown. Today the loop returns, the handshake log is skipped, and the handler sees `ActionComplete(Conveyor, true)` and nothing else. With the new lines the loop returns false, `reached` becomes false, and handlers see `ActionComplete(Conveyor, true)` followed by `ActionIncomplete(Conveyor, true)`. The same call with obj set to the string "x" throws InvalidCastException before CheckConveyor runs. Today that yields only ActionComplete; now it yields both events.

The other direction matters just as much. StationMove with three populated stations shifts [1] into [2] and [0] into [1], blanks [0], and raises only ActionComplete, both today and afterwards. ScaleUp with RiseConfirm already on returns true after the 500 ms pause and likewise raises only ActionComplete. A test should pin these cases. One asserts that a normal StationMove never raises ActionIncomplete. One flips CurrentStep while ScaleUp waits and asserts that both events arrive in order with the original obj. One passes a non-bool obj to Conveyor and expects both events. One calls `Default` and expects only ActionComplete.

Nothing outside this class has to change. The routines are private, so their new return type is invisible to other code. ActionComplete's signature, timing and arguments are untouched. The only caller-visible addition is the new event. The class header and the comments that described "ActionComplete in both cases" or plain returns are updated so they no longer claim the abort path is indistinguishable.

@@ -1,6 +1,7 @@
 /*
  * Runs one station step at a time for a line of weighing stations: Action is called with an
- * ActionSteps value, runs the matching routine on a thread-pool task, then raises ActionComplete.
+ * ActionSteps value, runs the matching routine on a thread-pool task, then raises ActionComplete,
+ * followed by ActionIncomplete when the routine ended without confirming its expected state.
  * Most routines write the wanted lift and valve outputs into WriteOutputState, then poll every 20
  * ms until the InputState flags and the read-back OutputState match an expected pattern.
  * SystemState.CurrentStep is shared with the rest of the controller and acts as the abort signal.
@@ -53,6 +54,14 @@
         /// 动作执行完毕消息抛出
         /// </summary>
         public event ActionCompleteEventArgs ActionComplete;
+        /// <summary>
+        /// Raised right after ActionComplete, with the same Step and obj, when the step ended
+        /// without its expected state being confirmed: CurrentStep moved on during the wait, or an
+        /// exception (including a non-bool obj for the conveyor steps) cut the routine short. Not
+        /// raised for a step that Action drops before running, nor for Default. Handlers that only
+        /// subscribe to ActionComplete see no difference.
+        /// </summary>
+        public event ActionCompleteEventArgs ActionIncomplete;
 
         /// <summary>
         /// 日志内容（每个线程一份：重叠的 Action 各写各的）
@@ -115,13 +124,17 @@
                 // Awaiting the Task.Run and ContinueWith chain means the completion callback below
                 // is registered only after the step routine and the 10 ms pause have both
                 // finished. The token is not canceled before then, so it never stops either task.
+                // Set by the step task and read by the completion callback only after the await,
+                // so the callback always sees the routine's final result.
+                bool reached = true;
                 await Task.Run(() =>
                 {
                     try
                     {
                         // Each routine returns normally whether its wait condition was met or
-                        // CurrentStep moved on, so ActionComplete is raised in both cases. Default
-                        // and any unlisted value do nothing and complete at once.
+                        // CurrentStep moved on, so ActionComplete is raised in both cases; the
+                        // routine's result decides whether ActionIncomplete follows. Default and
+                        // any unlisted value do nothing and complete at once as confirmed.
                         switch (Step)
                         {
                             case ActionSteps.Default:
@@ -134,46 +147,47 @@
                                 // For the three conveyor steps obj carries the error-path flag:
                                 // null means false and a boxed bool is used as is. Any other type
                                 // throws InvalidCastException, which the catch below logs, so the
-                                // step completes without waiting.
+                                // step completes without waiting and counts as incomplete.
                                 bool IsError = obj != null ? (bool)obj : false;
-                                CheckConveyor(Step, IsError);
+                                reached = CheckConveyor(Step, IsError);
                                 break;
                             //称位上升
                             case ActionSteps.ScaleUp:
-                                ScaleUp(Step);
+                                reached = ScaleUp(Step);
                                 break;
                             //称位下降
                             case ActionSteps.ScaleDown:
-                                ScaleDown(Step);
+                                reached = ScaleDown(Step);
                                 break;
                             //链体停止
                             case ActionSteps.ConveyerStop:
-                                ConveyerStop(Step);
+                                reached = ConveyerStop(Step);
                                 break;
                             //移转
                             case ActionSteps.StationMove:
-                                StationMove(Step);
+                                reached = StationMove(Step);
                                 break;
                             //排错判断
                             case ActionSteps.DebugLockingJudge:
-                                DebugLockingJudge(Step);
+                                reached = DebugLockingJudge(Step);
                                 break;
                             //排错
                             case ActionSteps.DebugLocking:
-                                DebugLocking(Step);
+                                reached = DebugLocking(Step);
                                 break;
                             //排错完成
                             case ActionSteps.DebugLockingComplete:
-                                DebugLockingComplete(Step);
+                                reached = DebugLockingComplete(Step);
                                 break;
                             //料桶在零点判断
                             case ActionSteps.Testing_01_Zero:
-                                Testing_01_ZeroComplete(Step);
+                                reached = Testing_01_ZeroComplete(Step);
                                 break;
                         }
                     }
                     catch (Exception ex)
                     {
+                        reached = false;
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
                     }
 
@@ -191,9 +205,10 @@
 
                 ct.Register(() =>
                 {
-                    // Cancel runs this callback synchronously on its own thread, so ActionComplete
-                    // is raised before Action returns. A handler exception is logged here instead
-                    // of propagating out of Cancel.
+                    // Cancel runs this callback synchronously on its own thread, so ActionComplete,
+                    // and ActionIncomplete when it applies, are raised before Action returns. A
+                    // handler exception is logged here instead of propagating out of Cancel, and a
+                    // failing ActionComplete handler does not stop ActionIncomplete.
                     try
                     {
                         //动作执行完成抛出状态
@@ -202,6 +217,19 @@
                     catch(Exception ex)
                     {
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
+                    }
+
+                    if (!reached)
+                    {
+                        try
+                        {
+                            //动作未确认完成抛出状态
+                            ActionIncomplete?.Invoke(Step, obj);
+                        }
+                        catch(Exception ex)
+                        {
+                            Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
+                        }
                     }
 
                 });
@@ -222,8 +250,10 @@
         /// </summary>
         /// <param name="Step">步骤</param>
         /// <param name="IsError">排错阀</param>
-        private void CheckConveyor(ActionSteps Step,bool IsError)
-        {
+        /// <returns>true once the expected state is read back; false if CurrentStep moved on or an exception cut the check short</returns>
+        private bool CheckConveyor(ActionSteps Step,bool IsError)
+        {
+            bool reached = false;
             try
             {
                 arrLog = new ArrayList();
@@ -254,21 +284,22 @@
                         //当前步骤停止执行
                         if (this.SystemState.CurrentStep != Step)
                         {
-                            // Returning here skips the handshake log below, but Action still
-                            // raises ActionComplete.
-                            return;
+                            // Returning here skips the handshake log below; Action still
+                            // raises ActionComplete and then ActionIncomplete.
+                            return false;
                         }
                         //休眠
                         Thread.Sleep(20);
 
                     }
+                    reached = true;
                 }
                 catch (Exception ex)
                 {
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
                 }
                 // Also reached after an exception inside the wait, since the inner catch falls
-                // through to here.
+                // through to here; reached then stays false.
                 arrLog = new ArrayList();
                 arrLog.Add("链条或进桶判断机台状态,执行交握");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG9, "Station");
@@ -278,13 +309,14 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
             }
+            return reached;
         }
 
         /// <summary>
         /// 称位上升
         /// </summary>
         /// <param name="Step">步骤</param>
-        private void ScaleUp(ActionSteps Step)
+        private bool ScaleUp(ActionSteps Step)
         {
             try
             {
@@ -307,13 +339,14 @@
                     {
                         if (this.SystemState.CurrentStep != Step)
                         {
-                            return;
+                            return false;
                         }
                         Thread.Sleep(20);
                     }
                     // A fixed 500 ms pause after RiseConfirm before the step counts as done. An
-                    // abort through CurrentStep returns early and skips it.
+                    // abort through CurrentStep returns false early and skips it.
                     Thread.Sleep(500);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -327,6 +360,7 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
             }
+            return false;
         }
 
 
@@ -334,7 +368,7 @@
         /// 称位下降
         /// </summary>
         /// <param name="Step">步骤</param>
-        private void ScaleDown(ActionSteps Step)
+        private bool ScaleDown(ActionSteps Step)
         {
             try
             {
@@ -358,11 +392,12 @@
                         //当前步骤停止执行
                         if (this.SystemState.CurrentStep != Step)
                         {
-                            return;
+                            return false;
                         }
                         //休眠
                         Thread.Sleep(20);
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -377,13 +412,14 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
             }
+            return false;
         }
 
         /// <summary>
         /// Writes no outputs and only waits until the read-back ConveyerRun is off, so it completes
         /// at once if the conveyor is already stopped.
         /// </summary>
-        private void ConveyerStop(ActionSteps Step)
+        private bool ConveyerStop(ActionSteps Step)
         {
             try
             {
@@ -397,26 +433,30 @@
                     //当前步骤停止执行
                     if (this.SystemState.CurrentStep != Step)
                     {
-                        return;
+                        return false;
                     }
                     //休眠
                     Thread.Sleep(20);
                 }
+                return true;
               
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
             }
+            return false;
         }
 
 
         /// <summary>
         /// Moves the work data of every station up one index and resets station 0. It polls nothing
-        /// and never consults CurrentStep.
-        /// </summary>
-        private void StationMove(ActionSteps Step)
-        {
+        /// and never consults CurrentStep. Returns false only when an exception stops the move
+        /// before station 0 has been reset.
+        /// </summary>
+        private bool StationMove(ActionSteps Step)
+        {
+            bool moved = false;
             try
             {
                
@@ -492,6 +532,7 @@
                     ArrStation[0].StationTank = StationEnum.Empty;
                     //配方号
                     ArrStation[0].Parameter.FormulaNo ="";
+                    moved = true;
 
                 }
                 catch (Exception ex)
@@ -508,6 +549,7 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
             }
+            return moved;
         }
 
         /// <summary>
@@ -515,7 +557,7 @@
         /// DebugLockingSensor is on and the read-back outputs match; unlike CheckConveyor, this
         /// sensor must be on rather than off.
         /// </summary>
-        private void DebugLockingJudge(ActionSteps Step)
+        private bool DebugLockingJudge(ActionSteps Step)
         {
             try
             {
@@ -533,20 +575,22 @@
                     //当前步骤停止执行
                     if (this.SystemState.CurrentStep != Step)
                     {
-                        return;
+                        return false;
                     }
                     //休眠
                     Thread.Sleep(20);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
-            }
-        }
-
-
-        private void DebugLocking(ActionSteps Step)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
+            }
+            return false;
+        }
+
+
+        private bool DebugLocking(ActionSteps Step)
         {
             try
             {
@@ -564,20 +608,22 @@
                     //当前步骤停止执行
                     if (this.SystemState.CurrentStep != Step)
                     {
-                        return;
+                        return false;
                     }
                     //休眠
                     Thread.Sleep(20);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
-            }
-        }
-
-
-        private void DebugLockingComplete(ActionSteps Step)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
+            }
+            return false;
+        }
+
+
+        private bool DebugLockingComplete(ActionSteps Step)
         {
             try
             {
@@ -599,20 +645,22 @@
                     //当前步骤停止执行
                     if (this.SystemState.CurrentStep != Step)
                     {
-                        return;
+                        return false;
                     }
                     //休眠
                     Thread.Sleep(20);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
-            }
-        }
-
-
-        private void Testing_01_ZeroComplete(ActionSteps Step)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
+            }
+            return false;
+        }
+
+
+        private bool Testing_01_ZeroComplete(ActionSteps Step)
         {
             try
             {
@@ -630,7 +678,7 @@
                     if (this.SystemState.CurrentStep != Step)
                     {
                         // Returning here leaves BucketDetection set to true.
-                        return;
+                        return false;
                     }
                     //休眠
                     Thread.Sleep(20);
@@ -640,11 +688,13 @@
                 arrLog = new ArrayList();
                 arrLog.Add("第一称位在零点");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG9, "Station");
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING11);
+            }
+            return false;
         }
 
     }
